Observation dates sent with an explicit UTC offset come out wrong: the local clock time is kept and merely labelled UTC. Weed observation sync should honour the offset so every device stores the same instant. Dates without an offset, or already in UTC, must stay as they are.

Both overloads fill ObservationDate by calling DateTime.SpecifyKind on syncobj.ObservationDate with DateTimeKind.Utc. That only swaps the label and never moves the clock. It is right for an Unspecified value and harmless for one that is already Utc, but wrong for a Local value, where the clock reading belongs to the device's time zone. syncobj is probably filled by Json.NET with its default date handling, which turns a string carrying a numeric offset into a Local DateTime. It still has to be checked that no global serializer settings override this.

Take 2024-06-01T08:00:00-05:00, which is 13:00 UTC. A device running at UTC-5 gets Local 08:00 and stores 08:00 Utc today; a device at UTC+2 gets Local 15:00 and stores 15:00 Utc. One payload yields two different instants, both wrong. With the conversion, both devices store 13:00 Utc. The value 2024-06-01T08:00:00 has no offset, arrives as Unspecified, and gives 08:00 Utc before and after.

I want the rule in one private static helper that both overloads call, since the immediate save and the fast path must agree on the date. Obj_WeedObservation_Factory goes through the fast overload, so correcting only the other one would miss that route. Calling ToUniversalTime on everything is tempting but wrong: it treats Unspecified as local time and would shift dates that are stored unshifted now. So only Local is converted, and everything else keeps the relabelling. Changing the date handling of the whole deserialization would also work, but it would reach any other date in the payload, and this need concerns the observation date alone.

A converted value can fall on a different calendar day: midnight at +02:00 becomes 22:00 UTC the day before. That is the correct instant, but any screen that shows the date without converting it back needs a look. Rows already saved keep their value until their revision is processed again. A test should run offset, Z-suffixed and offset-free dates through both overloads and compare ticks and Kind, on a machine whose zone is not UTC, because under UTC the old and new results coincide.

@@ -32,9 +32,7 @@
                 WeedObservation weedobservation = new WeedObservation(revision.DBInfo, syncobj.WeedObservationID);
                 weedobservation.WeedObservationID = syncobj.WeedObservationID;
                 weedobservation.CropPlantingID = syncobj.CropPlantingID;
-                // SpecifyKind only relabels the value as UTC without shifting it: an unspecified
-                // 08:00 stays 08:00, now marked Utc.
-                weedobservation.ObservationDate = DateTime.SpecifyKind(syncobj.ObservationDate, DateTimeKind.Utc);
+                weedobservation.ObservationDate = ToUtcObservationDate(syncobj.ObservationDate);
                 weedobservation.ObservationType = syncobj.ObservationType;
                 weedobservation.Severity = syncobj.Severity;
                 weedobservation.FieldMapFileReferenceID = syncobj.FieldMapFileReferenceID;
@@ -70,6 +68,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the observation date as UTC. A Local value (a payload date with an offset) is
+        /// converted to the same instant. Any other value is only relabelled without shifting it:
+        /// an unspecified 08:00 stays 08:00, now marked Utc.
+        /// </summary>
+        private static DateTime ToUtcObservationDate(DateTime observationDate)
+        {
+            if (observationDate.Kind == DateTimeKind.Local)
+            {
+                return observationDate.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(observationDate, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Fast path: nothing is written to the database here, and the FastUpdates list is only
         /// appended to.
@@ -85,7 +99,7 @@
                 WeedObservation_FastUpdate weedobservation = new WeedObservation_FastUpdate();
                 weedobservation.WeedObservationID = syncobj.WeedObservationID;
                 weedobservation.CropPlantingID = syncobj.CropPlantingID;
-                weedobservation.ObservationDate = DateTime.SpecifyKind(syncobj.ObservationDate, DateTimeKind.Utc);
+                weedobservation.ObservationDate = ToUtcObservationDate(syncobj.ObservationDate);
                 weedobservation.ObservationType = syncobj.ObservationType;
                 weedobservation.Severity = syncobj.Severity;
                 weedobservation.FieldMapFileReferenceID = syncobj.FieldMapFileReferenceID;
